World00 gives the Pillar reference id 3, which the Hermit NPC already uses. Reference ids are what the game probably relies on to tell one placed object from another, for example when recording which objects still exist or were destroyed, so this clash can make the two objects stand in for each other. Nothing stops such a clash today, and a new object could repeat one silently. The Pillar should get an id no other object in the scene uses, and building a scene should fail loudly whenever two of its objects are given the same id.

World00 hands out reference ids by literal assignment. The Npc helper sets npc.referenceID from its first argument, and the three calls pass 1, 2 and 3 for the Elder, the Smith and the Hermit. The boss melee enemy gets 9, the Vessel prop gets 4 and the door gets 30. The Pillar gets 3. So the Hermit and the Pillar share id 3, and nothing in the scene builders notices.

The comment above the NPC calls says ids 1 to 3 tell the NPCs apart, which reads as if those three numbers belong to the NPCs. The Pillar's 3 looks like a copy or a miscount, not a deliberate share. Both world scenes also create an "Object Exist" object with ObjectExistBehaviour, which probably keeps track of objects by their referenceID. If the player destroys the Pillar and that is recorded under id 3, the Hermit could later be treated as gone too, or the other way round. Even if NPC and enemy ids lived in separate tables, one numbering per scene is the safer rule and costs nothing.

The direct fix is to give the Pillar a free id. The ids in use are 1, 2, 3, 4, 9 and 30, so 5 is the first free one. I give the Pillar 5 and leave a short comment next to the assignment saying why it is not 3, so nobody "restores" it.

Renumbering alone leaves the cause in place: ids are bare literals spread through a long method, and the next object someone adds can repeat one just as quietly. This file decides every id, so it is the right place to check them. I add a small helper, ReferenceId, that records each id in a per-scene HashSet<int> and returns the id unchanged, so it fits inside an assignment the way Placed and Trigger return their argument. If HashSet.Add reports that the id is already present, the helper throws InvalidOperationException with the id in the message. The scene build then fails at once, and the failure names the number.

I considered scanning the finished scene for duplicates instead. That would need a way to list every component with a referenceID field across NPCBehaviour, EnemyMelee, EnemyPillar, PropBehaviour and InteractiveDoor, and the only sure way to reach those fields is the typed assignments this file already makes. Wrapping the value at the point of assignment reaches every one of them with no new API. The Npc helper covers all three NPCs in one place. The boss, the pillar, the vessel and the door each get their own wrap.

The set must be per scene, because ids only have to be unique within one scene and a scene can be built again on reload. If it were never cleared, the second build of World00 would throw on id 1. I clear it in one place, Register. Instead of passing scene.Value to Host.AddScene directly, it passes a lambda that clears UsedIds and then calls the builder. I copy scene.Value into a local first so the lambda does not depend on how the foreach variable is captured. Clearing at the top of World00 would also work, but then every future scene that hands out ids would need the same line, and forgetting it would give exactly the cross-scene false alarms I want to avoid. Register is still called the same way by the program and by the tests, and Host still receives an Action per name in list order, so callers see no difference.

Take the current World00 as an example. Today the Hermit ends up with referenceID 3 and the Pillar also with 3, and the scene builds without complaint. After the change the ids handed out, in build order, are 1, 2, 3, 9, 5, 4 and 30. All seven are distinct, so every Add succeeds and the scene builds as before, except that the Pillar's referenceID is now 5. If someone later adds an object with ReferenceId(4), the Add returns false and building World00 throws "Reference id 4 is used twice in one scene." before any gameplay starts.

Edge cases: World01, SplashScreen, Menu and CreditsScreen hand out no ids, so for them the only new work is clearing an empty set. The Old Key prefab gets no referenceID from this file, so it is not checked. That is unchanged and outside this task. Enemies made later by spawners are created at runtime, after the builder returns, and never pass through the helper, so they cannot trip it. The field is declared with the helpers at the end of the class. Since it is only touched when a scene is built, long after static initialisation, its position does not matter.

A test should build World00 and check that the Pillar's EnemyPillar.referenceID is 5 and the Hermit's NPCBehaviour.referenceID is still 3. It should also load World00 twice in a row to show that the per-build clear keeps a reload from throwing. Another check worth pinning down is that loading every scene in the build list still succeeds, since any leftover duplicate would now surface as an exception.

@@ -35,7 +35,14 @@
     {
         foreach (KeyValuePair<string, Action> scene in BuildList)
         {
-            Host.AddScene(scene.Key, scene.Value);
+            // Reference ids only need to be unique within one scene, so every build, including a
+            // reload of the same scene, starts with none handed out.
+            Action build = scene.Value;
+            Host.AddScene(scene.Key, () =>
+            {
+                UsedIds.Clear();
+                build();
+            });
         }
     }
 
@@ -143,7 +150,7 @@
         EnemyMelee boss = Prefab("Enemy/Enemy Melee", 14, -8).GetComponent<EnemyMelee>();
         // Setting name on a component renames the instantiated GameObject it belongs to.
         boss.name = "Bringer of Darkness";
-        boss.referenceID = 9;
+        boss.referenceID = ReferenceId(9);
         boss.enemyName = "Bringer of Darkness";
         boss.isBoss = true;
         boss.maxHealth = 60;
@@ -162,7 +169,8 @@
         // adds.
         pillar.AddComponent<BoxCollider2D>();
         EnemyPillar pillarBehaviour = pillar.AddComponent<EnemyPillar>();
-        pillarBehaviour.referenceID = 3;
+        // Id 3 belongs to the Hermit, so the pillar takes 5, the first id nothing else here uses.
+        pillarBehaviour.referenceID = ReferenceId(5);
         pillarBehaviour.enemyName = "Pillar";
         pillarBehaviour.maxHealth = 30;
         pillarBehaviour.enemySpawners.Add(pillarSpawner);
@@ -175,7 +183,7 @@
         vesselAnimator.states = "VesselBrown,VesselBrownBreak:Dead";
         vesselAnimator.length = 0.5f;
         PropBehaviour prop = vessel.AddComponent<PropBehaviour>();
-        prop.referenceID = 4;
+        prop.referenceID = ReferenceId(4);
         prop.enemyName = "Vessel";
         prop.maxHealth = 5;
         prop.loot.Add(new Loot { itemDrop = Resources.Load<GameObject>("Items/Potion") });
@@ -193,7 +201,7 @@
         key.AddComponent<InteractiveObject>().interactableFeedback = Resources.Load<ParticleSystem>("FeedbackParticles/Particle_Interactable");
 
         InteractiveDoor door = Trigger(Sprite("Door", -3, -3)).AddComponent<InteractiveDoor>();
-        door.referenceID = 30;
+        door.referenceID = ReferenceId(30);
         door.interactionType = NPCBehaviour.InteractionTypes.INTERACT;
         door.doorColor = new Color(1f, 0.8f, 0.2f);
         door.interactableFeedback = Resources.Load<ParticleSystem>("FeedbackParticles/Particle_Interactable");
@@ -279,11 +287,31 @@
     static void Npc(int id, string name, float x, float y, NPCBehaviour.NPCOptions option, string text)
     {
         NPCBehaviour npc = Trigger(Sprite(name, x, y)).AddComponent<NPCBehaviour>();
-        npc.referenceID = id;
+        npc.referenceID = ReferenceId(id);
         npc.characterName = name;
         npc.npcOption = option;
         npc.interactionText = text;
         npc.interactionType = NPCBehaviour.InteractionTypes.TALK;
+    }
+
+    /// <summary>
+    /// Reference ids handed out so far in the scene being built. Register clears it before each
+    /// build.
+    /// </summary>
+    static readonly HashSet<int> UsedIds = new HashSet<int>();
+
+    /// <summary>
+    /// Reference ids tell the scene's NPCs, enemies, props and doors apart, so two objects in one
+    /// scene must never share one. Returns the id so it can be assigned directly, and throws when
+    /// the scene has already handed it out.
+    /// </summary>
+    static int ReferenceId(int id)
+    {
+        if (!UsedIds.Add(id))
+        {
+            throw new InvalidOperationException("Reference id " + id + " is used twice in one scene.");
+        }
+        return id;
     }
 
     static EnemySpawner Spawner(string name, float x, float y, EnemyBehaviour.EnemyTypes type)
